In the user management tree, a node whose entity fits none of the known kinds keeps whatever icon it had before, so after a refresh it can show the picture of something it no longer is. A security entity of no known kind also passes without any trace in the log. Such a node should show no icon, and every such case should be reported as an error.

SetIcon picks an icon by entity type, and for security entities by a further chain of flags. Two ways through it end without a choice. If the entity is neither a security entity, a workstation nor a recipient group, the last else logs "Unsupported member type" and leaves LeftImageIndices alone. If it is a security entity but no flag matches, the inner chain simply ends: nothing is assigned and nothing is logged. The comment in the last branch admits both.

On a node that has just been constructed, leaving the indices alone is mostly harmless, since there is no earlier choice to keep. The trouble comes with a second pass. The user explorer panel calls Update on existing nodes, and there an unmatched entity inherits the icon of the previous pass. The tree then states something false about the entity, and in the security case the log offers no hint as to why.

I want both dead ends to have the same outcome, so I put it in one small private method, ClearUnsupportedIcon, called from the last branch and from a new else that closes the security chain. It logs the existing message text with the entity's type and then sets LeftImageIndices to an empty array. I considered clearing the indices once at the top of SetIcon, but that would touch every ordinary node on each refresh and assign the property twice, and it would still leave the security case unlogged. Falling back to ICON_GROUP is no better, because it would present an unknown entity as a group. I keep the message wording so that anyone searching logs for it finds both cases. The comment on m_logger speaks of entity types only, so it needs widening to entities.

Take a node showing ICON_WORKSTATION whose Tag is replaced by an entity of an unsupported type before the next refresh. Today the error is logged and the indices still hold ICON_WORKSTATION; afterwards the same error is logged and the array is empty. Now take a security entity with no matching flag on a node whose indices hold one icon from earlier. Today that icon stays and the log is silent; afterwards the array is empty and one error names the entity's runtime type. Workstations and recipient groups still get ICON_WORKSTATION and ICON_ALARM_RECIPIENT.

An unmatched security entity now produces an error on every pass, as unsupported types already do. If some such entity is in regular use, the log will show it, which is the point. I expect the tree control to draw an empty index array as no image, but that is worth confirming on screen. A test should pin down the empty array after a refresh for both kinds of unmatched entity, and a single error per pass. It should also check that a workstation node still holds exactly one index.

@@ -22,7 +22,7 @@
     public class UserExplorerNode : TreeNodeAdv
 	{
         /// <summary>
-        /// Shared by all nodes; it is used only to report entity types that SetIcon cannot match.
+        /// Shared by all nodes; it is used only to report entities that SetIcon has no icon for.
         /// </summary>
         private static IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
@@ -171,6 +171,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // A security entity that is neither a user, a keyboard nor any kind of group.
+                    ClearUnsupportedIcon();
+                }
 			}
             else if (Entity is WorkstationEntity)
             {                
@@ -182,11 +187,20 @@
             }
             else
             {
-                // No icon is assigned here, so the node keeps whatever LeftImageIndices it already
-                // had. A SecurityEntity that matches none of the flags above also gets no icon,
-                // and nothing is logged for it.
-                m_logger.Error(string.Format("Unsupported member type: {0}", Entity.GetType()));
+                ClearUnsupportedIcon();
             }
+		}
+
+		/// <summary>
+		/// Report an entity that has no matching icon and leave the node without one.
+		/// </summary>
+		private void ClearUnsupportedIcon()
+		{
+			m_logger.Error(string.Format("Unsupported member type: {0}", Entity.GetType()));
+
+			// Update can run on a node that already shows an icon. Keeping that icon would
+			// present the entity as something it is not.
+			LeftImageIndices = new int[0];
 		}
 	}
 }
